The answer-mode tests spend most of their time sitting out timeouts for requests that are meant to get no reply. The stop test waits for a WAKE that must not come and then for two INFO replies that must not come, one after another. The out-of-range test waits out a separate 300 ms for each silent request. Those waits add up on every run, and each extra out-of-range case makes the run longer.

Silent requests should be checked together, so a run costs about one timeout rather than the sum of them. With that cost gone, the accepted limits can be pinned from both sides.

Every check that expects silence in these tests costs its whole timeout. An answered request returns as soon as the reply lands. A request that must go unanswered can only be proven unanswered by waiting until the receive gives up. Those waits are the slow part of the suite, and they run one after another.

In StopListeningGivesThePortsBack, after the second "Stop listening", the test calls FarEnd.Receive(c, 2500) to show the pending HOLD never wakes. Then it calls FarEnd.Ask(c, 47120, "INFO", "") and FarEnd.Ask(c, 47121, "INFO", ""), and both must return null. That is 2500 ms plus two full default Ask timeouts in a row, all spent proving that nothing arrives. In OutOfRangeRequestsGetNoAnswer, four requests each pass a 300 ms timeout and all four must come back null. So that test spends about 1200 ms on silence. A fifth boundary case would cost another 300 ms.

None of these waits depend on each other. The three checks after Stop are independent observations of the same stopped state. The four out-of-range requests each probe a separate rule in the responder. So the waits can overlap. If each silent request runs on its own task and the test waits for all of them, the cost becomes the longest single timeout rather than the sum. For the out-of-range batch that is about 300 ms in place of about 1200 ms. For the stop checks it is about 2500 ms, or the default Ask timeout if that is longer, in place of 2500 ms plus two Ask timeouts.

The one thing that cannot be shared is the socket. If several requests waited on the same UdpClient at once, a reply meant for one could be taken by another, and each null would no longer be tied to its own request. So each concurrent request needs its own client. I will add two small helpers next to ReadTcp. Alone wraps a request in a function that opens a fresh UdpClient(0), runs the request on it and disposes it. Together starts each function with Task.Run, waits for all of them, and returns the replies in the order given. That order lets each assertion still name the request it is about. Together needs System.Threading.Tasks, so that import comes too.

Another option is to keep the checks sequential and shrink the timeouts. That would trade speed for flakiness. The 2500 ms wait for WAKE has to stay longer than the HOLD of 1 second. The first test gives the matching WAKE up to 3000 ms, which suggests it can take a while. Cutting it would weaken the check. Running the waits side by side keeps every timeout exactly as it is, so the checks prove the same thing and take less time.

In the stop test, FarEnd.Receive(c, 2500) still runs on c. That is the client that sent the HOLD, and the WAKE would come back to it, so it has to stay on c. The two INFO asks move to fresh clients through Alone, with the same four-argument FarEnd.Ask calls and therefore the same default timeout. The check itself does not loosen: the ports are closed, so INFO from any client must get nothing. The three results are then each asserted null. If sending to a closed loopback port raises an error on the next receive, that happened before as well, because c had not talked to those ports since the stop either. FarEnd.Ask probably already turns it into a null.

In the out-of-range test, the silent requests go through Together. Each one is wrapped by Alone with the same 300 ms timeout as now, and Assert.All checks that every reply is null. Assert.All also reports the index of a failing reply, so the failing request is still easy to find. The answered requests stay sequential on one client afterwards, because they return at once and gain nothing from overlapping. HOLD "1800 h" is still expected to give "HOLDOK 1800 h".

With the per-case cost gone, the limits can be pinned from both sides. Today HOLD has 0 and 1801 as rejected and 1800 as accepted, but MTUR has only the rejected 1473. The first test shows 1400 accepted, which leaves a gap. A 1473 ceiling probably means 1472 is the largest reply allowed. I will ask for MTUR "1 1472" and expect a 1472-byte reply whose words are "MTUROK 1 1472", the same shape as the 1400 case. I will also add HOLD "-1 h" to the silent batch. It lies below the rejected 0, so it must be rejected whether the responder range-checks it or fails to parse it. It costs nothing now that it shares the same wait.

Take the out-of-range batch as an example. Today HOLD "0 h", HOLD "1801 h", MTUR "1 1473" and NOSUCH each wait 300 ms on c, one after another, for about 1200 ms before HOLD "1800 h" is even sent. With the new lines, those four plus HOLD "-1 h" all start together on five sockets and all come back null after about 300 ms. Then HOLD "1800 h" and MTUR "1 1472" are answered straight away on c. Take the stop test as a second example. Today, after the Stop click, the receive sits for 2500 ms, and then each INFO ask sits for its own timeout. With the new lines, all three waits start together and end when the longest one ends.

One edge case is blocking. Together blocks its caller in Task.WaitAll. In the stop test that caller is the window's thread inside Ui.Run. That thread already blocks today in the synchronous FarEnd.Ask and FarEnd.Receive calls, so nothing new is held up. The tasks only touch their own sockets and never the window, so they cannot deadlock on it. At that point listening has stopped, so no log lines need to flow. Another edge case is what a task does if it fails. If FarEnd.Ask throws inside a task, WaitAll rethrows it as an AggregateException and the test fails loudly. That matches what a throw would do today.

Three comments have to change with this. The stop test's comment on the HOLD wait moves onto the Receive call inside Together. The out-of-range test's header comment must say that the silent requests run side by side from their own sockets. The comment that called HOLD 1800 "the top of the accepted hold" now covers the 1472-byte MTUR reply too. Every existing assertion stays: the nulls after Stop, the nulls for HOLD 0, HOLD 1801, MTUR 1473 and NOSUCH, and the HOLDOK for 1800. The new lines add only the 1472 reply and the -1 hold.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -35,6 +36,31 @@
             using (var c = new TcpClient("127.0.0.1", port))
             using (var r = new StreamReader(c.GetStream()))
                 return r.ReadLine();
+        }
+
+        /// <summary>
+        /// Wraps a request so it runs on a UdpClient of its own, which keeps replies apart when
+        /// several requests wait at the same time.
+        /// </summary>
+        static Func<byte[]> Alone(Func<UdpClient, byte[]> ask)
+        {
+            return () =>
+            {
+                using (var u = new UdpClient(0))
+                    return ask(u);
+            };
+        }
+
+        /// <summary>
+        /// Runs each request on its own task and returns the replies in the order given. A request
+        /// that goes unanswered waits out its whole timeout, so running such requests side by side
+        /// costs one timeout instead of the sum of them.
+        /// </summary>
+        static byte[][] Together(params Func<byte[]>[] requests)
+        {
+            Task<byte[]>[] running = requests.Select(r => Task.Run(r)).ToArray();
+            Task.WaitAll(running);
+            return running.Select(t => t.Result).ToArray();
         }
 
         [Fact]
@@ -111,11 +137,16 @@
                     Assert.StartsWith("HOLDOK", FarEnd.Words(FarEnd.Ask(c, 47120, "HOLD", "1 h")));
 
                     // A HOLD is left pending when listening stops, and the null receive shows its
-                    // WAKE is never sent.
+                    // WAKE is never sent. The three silent checks wait side by side, the INFO
+                    // requests from sockets of their own so no reply can cross over.
                     Ui.Click(form, "Stop listening");
-                    Assert.Null(FarEnd.Receive(c, 2500));   // the waiting HOLD sends nothing
-                    Assert.Null(FarEnd.Ask(c, 47120, "INFO", ""));
-                    Assert.Null(FarEnd.Ask(c, 47121, "INFO", ""));
+                    byte[][] after = Together(
+                        () => FarEnd.Receive(c, 2500),   // the waiting HOLD sends nothing
+                        Alone(u => FarEnd.Ask(u, 47120, "INFO", "")),
+                        Alone(u => FarEnd.Ask(u, 47121, "INFO", "")));
+                    Assert.Null(after[0]);
+                    Assert.Null(after[1]);
+                    Assert.Null(after[2]);
                 }
                 // Refused TCP connects show both TCP listeners closed too.
                 Assert.Throws<SocketException>(() => ReadTcp(443));
@@ -182,20 +213,30 @@
         public void OutOfRangeRequestsGetNoAnswer()
         {
             // Started without the window, so single requests can be checked with a short 300 ms
-            // timeout.
+            // timeout. The unanswered requests each sit out that timeout, so they are sent side
+            // by side from their own sockets and the test waits about 300 ms in all rather than
+            // 300 ms per request.
             Responder far = FarEnd.Start(new[] { 47190 }, new int[0]);
             try
             {
+                // HOLD -1, 0 and 1801, MTUR asking for 1473 bytes and an unknown verb all go
+                // unanswered.
+                byte[][] silent = Together(
+                    Alone(u => FarEnd.Ask(u, 47190, "HOLD", "-1 h", 0, 300)),
+                    Alone(u => FarEnd.Ask(u, 47190, "HOLD", "0 h", 0, 300)),
+                    Alone(u => FarEnd.Ask(u, 47190, "HOLD", "1801 h", 0, 300)),
+                    Alone(u => FarEnd.Ask(u, 47190, "MTUR", "1 1473", 0, 300)),
+                    Alone(u => FarEnd.Ask(u, 47190, "NOSUCH", "", 0, 300)));
+                Assert.All(silent, reply => Assert.Null(reply));
+
                 using (var c = new UdpClient(0))
                 {
-                    // HOLD 0 and 1801, MTUR asking for 1473 bytes and an unknown verb all go
-                    // unanswered, while HOLD 1800 is answered, marking the top of the accepted
-                    // hold.
-                    Assert.Null(FarEnd.Ask(c, 47190, "HOLD", "0 h", 0, 300));
-                    Assert.Null(FarEnd.Ask(c, 47190, "HOLD", "1801 h", 0, 300));
-                    Assert.Null(FarEnd.Ask(c, 47190, "MTUR", "1 1473", 0, 300));
-                    Assert.Null(FarEnd.Ask(c, 47190, "NOSUCH", "", 0, 300));
+                    // HOLD 1800 and MTUR asking for 1472 bytes are answered, marking the top of
+                    // the accepted hold and reply size.
                     Assert.Equal("HOLDOK 1800 h", FarEnd.Words(FarEnd.Ask(c, 47190, "HOLD", "1800 h")));
+                    byte[] top = FarEnd.Ask(c, 47190, "MTUR", "1 1472");
+                    Assert.Equal(1472, top.Length);
+                    Assert.Equal("MTUROK 1 1472", FarEnd.Words(top));
                 }
             }
             finally { far.Stop(); }
